CylindricalMap can only describe a cylinder whose middle sits at Y=0, because all it is told is a radius and a length. If the ends are at, say, -50 and 450, the map reports the wrong range, rejects heights that are on the surface, accepts heights below the bottom, and clamps and picks random points against the wrong limits. Let a map be built from a radius and the world heights of its two ends. Map y must remain world height, and maps built from radius and length must behave exactly as they do now.

The class describes its cylinder with two numbers, radius and length, and the comment above it says the sides are centered on the origin. Everything vertical is then derived from half the length. MapRange starts its rectangle at -length/2.0f, and InRange, Limit, WrapToClosest and RandomMapPoint each compute their own lenMax and use it with both signs. The two ends are therefore always mirror images of each other about Y=0.

That matters because the header defines map y as world height, not as a height relative to the cylinder. A cylinder standing on the ground, or one that reaches further up than down, has perfectly good world heights for its ends, but no pair of radius and length expresses them. Elsewhere in the program a cylinder gets its length from yMax - yMin, so real end heights are evidently known in some places, and they are probably not always symmetrical.

Take radius 100 with ends at -50 and 450. The closest thing available today is length 500, which gives lenMax = 250. InRange on (0, 400) returns false although that point is on the surface, and InRange on (0, -100) returns true although it lies below the bottom. Limit turns (0, 400) into (0, 250), which pulls a valid point down by 150. With the ends held as they are, the same calls give true, false and (0, 400).

Passing a larger length is no way around it. Length 900 reaches up to 450, but it also reaches down to -450, so 400 units of empty space below the real bottom count as surface. RandomMapPoint would then place a good share of its points there, and Limit would leave them alone. The symmetry is what has to go, not the size.

I store yMin and yMax in place of length. A length plus a middle height would carry the same information, but each method would then have to add and subtract to get back to the ends, and the ends are what all of them compare with. With the two heights stored, InRange, Limit and RandomMapPoint use them directly, and the lenMax locals have no further purpose.

Another choice is to make map y relative to the middle of the cylinder and shift it when converting to and from world space. That keeps the range symmetrical, but it contradicts the header's statement that y is world height, and any code that reads a map y as a height would be wrong for such cylinders. Keeping y as world height means the conversions between map and world need no knowledge of the ends at all, and I say so in the header.

The existing constructor has to stay, with the same meaning. Callers build maps from a radius and a length, among them the cylinder habitat part, the transport graph test and the city tests. It now forwards -length/2.0f and length/2.0f to a second constructor that takes the radius and both heights. The two differ in the number of arguments, so no present call becomes ambiguous, including those that pass plain integers.

For those callers the results are the same. With radius 100 and length 500 the stored ends are -250 and 250, which are the values lenMax gave with its two signs. Limit on (324.159, -260) still gives (-304.159, -250). The height of the MapRange rectangle becomes yMax - yMin, which is 250 - (-250) = 500, the length that was passed in. The x side is untouched everywhere: the circumference and its half are computed as before.

WrapToClosest at present repeats the two normalizing statements of Limit word for word, Repeat on x and Clamp on y. Rather than change the clamp in two places, I have it call Limit first. It still needs circ and circMax for the shifting that follows, so those locals stay. For the cylinder from -50 to 450, the point (300, 400) near (-310, 200) comes out today, with length 500, as (-328.318, 250). With the real ends it is (-328.318, 400): the same shift in x, and the height survives.

The order of the two heights needs a decision. A yMin above yMax makes no sense as a cylinder, and swapping them silently would also alter what a negative length yields through the old constructor. I leave the values as given and state the requirement in the comment on the new constructor. The parameter names make the order plain enough at the call site.

One small numeric point: Rect takes a position and a size, so the top edge of MapRange is yMin plus the difference of the ends. For awkward fractions that sum may differ from yMax in the last bit. InRange and Limit compare with yMax itself and not with the rectangle, so they always agree with each other on where the top is. Both ends count as in range, as they do now, since the comparisons remain >= and <=.

The tests should pin the cases a symmetrical map cannot satisfy. I use -50 and 450 because that span has the same length, 500, as the map already tested, so any leftover use of half the length shows up at once. The checks cover both corners of the range, points exactly on and just beyond each end, clamping at each end, wrapping in both directions, and a conversion each way at height 300. A second span from 20 to 30 does not contain zero at all, and Limit must lift (0, 0) to (0, 20) there.

I also compare a map built from -250 and 250 with one built from length 500, which ties the two constructors together. RandomMapPoint gets no check of its own: drawing points in the unit tests would advance Unity's shared random generator, and anything that depends on its sequence afterwards could change. Its new line is a plain Random.Range between the same two heights. The checks sit in a helper that RunUnitTests calls first, so they run wherever the present ones do. Code that creates maps for off-center cylinders still has to be moved to the new constructor separately, once it is confirmed which of them know their end heights.

@@ -1,22 +1,33 @@
 /*
  * Maps points on the side of a vertical cylinder to a flat strip. x is arc length around the Y
  * axis and y is world height. x wraps every circumference and runs from minus to plus half of it,
- * while y is clamped to half the length either way. Limit and WrapToClosest both normalize first.
+ * while y is clamped to the heights of the two ends, yMin and yMax. The ends need not be equally
+ * far from Y=0, but the axis is always the world Y axis. Map y is a world height whatever the ends
+ * are, so MapPos and WorldPos do not depend on them. Limit and WrapToClosest both normalize first.
  * WrapToClosest then shifts x by whole circumferences so the result lies within half a
  * circumference of a reference point, which is what the base Distance relies on.
  */
 using UnityEngine;
 
-// Cylinder sides at Y=0, centered on the origin.
+// Cylinder sides around the world Y axis, between the heights yMin and yMax.
 public class CylindricalMap : DimensionMap
 {
     private float radius;   // Radius of the cylinder.
-    private float length;   // Length of the cylinder.
+    private float yMin;     // World height of the lower end.
+    private float yMax;     // World height of the upper end.
 
+    // Cylinder of the given length with its middle at Y=0.
     public CylindricalMap(float radius, float length)
+        : this(radius, -length/2.0f, length/2.0f)
+    {
+    }
+
+    // Cylinder whose ends are at the given world heights. yMin must not be above yMax.
+    public CylindricalMap(float radius, float yMin, float yMax)
     {
         this.radius = radius;
-        this.length = length;
+        this.yMin = yMin;
+        this.yMax = yMax;
     }
 
     public override Vector2 MapPos(Vector3 worldPos)
@@ -38,25 +49,23 @@
     public override Rect MapRange()
     {
         float circ = Geometry.Circumference(radius);
-        return new Rect(-circ/2.0f, -length/2.0f, circ, length);
+        return new Rect(-circ/2.0f, yMin, circ, yMax - yMin);
     }
 
     public override bool InRange(Vector2 mapPos)
     {
         float circMax = Geometry.Circumference(radius) / 2.0f;
-        float lenMax = length / 2.0f;
-        return (mapPos.x >= -circMax) && (mapPos.x <= circMax) && (mapPos.y >= -lenMax) && (mapPos.y <= lenMax);
+        return (mapPos.x >= -circMax) && (mapPos.x <= circMax) && (mapPos.y >= yMin) && (mapPos.y <= yMax);
     }
 
     public override Vector2 Limit(Vector2 mapPos)
     {
         float circ = Geometry.Circumference(radius);
         float circMax = circ / 2.0f;
-        float lenMax = length / 2.0f;
         // Repeat shifts x into the range. With radius 100 the circumference is 628.318, so x =
         // 324.159 becomes Repeat(638.318, 628.318) - 314.159 = -304.159.
         mapPos.x = Mathf.Repeat(mapPos.x + circMax, circ) - circMax;
-        mapPos.y = Mathf.Clamp(mapPos.y, -lenMax, lenMax);
+        mapPos.y = Mathf.Clamp(mapPos.y, yMin, yMax);
         return mapPos;
     }
 
@@ -64,9 +73,7 @@
     {
         float circ = Geometry.Circumference(radius);
         float circMax = circ / 2.0f;
-        float lenMax = length / 2.0f;
-        mapPos.x = Mathf.Repeat(mapPos.x + circMax, circ) - circMax;
-        mapPos.y = Mathf.Clamp(mapPos.y, -lenMax, lenMax);
+        mapPos = Limit(mapPos);
 
         // The result can fall outside MapRange. With radius 100, x = 300 near -310 differs by 610,
         // which is more than 314.159, so one circumference is subtracted to give -328.318.
@@ -81,14 +88,52 @@
     public override Vector2 RandomMapPoint()
     {
         float circMax = Geometry.Circumference(radius) / 2.0f;
-        float lenMax = length / 2.0f;
+        return new Vector2(Random.Range(-circMax, circMax), Random.Range(yMin, yMax));
+    }
 
-        return new Vector2(Random.Range(-circMax, circMax), Random.Range(-lenMax, lenMax));
+    // Unit tests for cylinders given by the heights of their ends
+    private static void RunEndHeightTests()
+    {
+        // Same length as a centered cylinder of 500, but moved up by 200.
+        CylindricalMap map = new CylindricalMap(100.0f, -50.0f, 450.0f);
+
+        TestEqual(map.MapRange().min, new Vector2(-314.159f, -50.0f));
+        TestEqual(map.MapRange().max, new Vector2( 314.159f, 450.0f));
+
+        Assert(map.InRange(new Vector2(0, 400)));
+        Assert(map.InRange(new Vector2(0, -50)));
+        Assert(map.InRange(new Vector2(0, 450)));
+        Assert(!map.InRange(new Vector2(0, -60)));
+        Assert(!map.InRange(new Vector2(0, 460)));
+        Assert(!map.InRange(new Vector2(400, 200)));
+
+        TestEqual( map.Limit(new Vector2(0, 400)), new Vector2(0, 400) );
+        TestEqual( map.Limit(new Vector2(324.159f, -260)), new Vector2( -304.159f, -50.0f) );
+        TestEqual( map.Limit(new Vector2(-324.159f, 500)), new Vector2( 304.159f, 450.0f) );
+
+        TestEqual( map.WrapToClosest(new Vector2(300, 400), new Vector2(-310, 200)), new Vector2(-328.318f, 400));
+        TestEqual( map.WrapToClosest(new Vector2(-300, -100), new Vector2(310, 200)), new Vector2(328.318f, -50));
+
+        // Map y is world height, not height above the lower end.
+        TestEqual(map.MapPos(new Vector3(100.0f, 300.0f, 0.0f)), new Vector2(0.0f, 300.0f));
+        TestEqual(map.WorldPos(new Vector2(157.08f, 300.0f)), new Vector3(0.0f, 300.0f, 100.0f));
+
+        // Both ends above Y=0.
+        CylindricalMap raised = new CylindricalMap(100.0f, 20.0f, 30.0f);
+        TestEqual( raised.Limit(new Vector2(0, 0)), new Vector2(0, 20) );
+
+        // Radius and length alone mean a cylinder centered on Y=0.
+        CylindricalMap centered = new CylindricalMap(100.0f, 500.0f);
+        CylindricalMap byEnds = new CylindricalMap(100.0f, -250.0f, 250.0f);
+        TestEqual(byEnds.MapRange().min, centered.MapRange().min);
+        TestEqual(byEnds.MapRange().max, centered.MapRange().max);
     }
 
     // Unit tests
     public static void RunUnitTests()
     {
+        RunEndHeightTests();
+
         CylindricalMap map = new CylindricalMap(100.0f, 500.0f);
             
         TestEqual(map.MapRange().min, new Vector2(-314.159f, -250.0f));
